When the exit prompt cannot store the chosen settings, for example because the config file is read-only, pressing OK appears to do nothing. The error is only logged, and the user cannot leave or switch user through the prompt. The running program may also have taken over the new choice, so a later Cancel does not really cancel.

The prompt should say that saving failed and let the user either retry with OK or go on with the current choice without saving it. A choice that was not stored must leave the in-memory exit settings as they were.

The OK handler does three jobs inside one try block. It writes the choice into the config document and PublicData, saves the file, and then tells the caller through RExitPara and closes with DialogResult.OK. Any exception along the way lands in a single catch that writes to the log and does nothing else.

That order means the notification depends entirely on the save. If the file is read-only, xmlDocument.Save throws, RExitPara is never invoked, and the form stays open looking exactly as it did before the click. A persistent file problem therefore blocks the very thing the prompt exists for, and nothing on screen explains why OK has no effect.

There is a second, quieter fault in the same lines. PublicData.ExitSelected and PublicData.ExitIsShow are assigned in the branches, ahead of the save. When the save fails, the program already holds the new values although the file does not. Cancelling afterwards does not put them back, so the prompt may be treated as suppressed for the rest of the session, depending on how the rest of the program reads ExitIsShow.

Take a concrete case: PublicData starts with ExitSelected 0 and ExitIsShow true, the user ticks the check box, picks switchUser and presses OK, and the save throws. Today the memory ends up at 2 and false, the delegate is not called and the form shows no change. With the new flow the memory stays at 0 and true, and a link appears saying that saving failed and offering to continue without it. Clicking the link calls RExitPara with 1 and closes with DialogResult.OK.

A half-applied state is possible too. If the first element exists in the config and the second does not, indexing the second gives null and setting its InnerText throws after ExitSelected has already changed. For the same input, today that leaves ExitSelected at 2 with ExitIsShow still true, a pair that none of the three branches ever produces on purpose. Holding the two values in locals and assigning them only after the save returns removes that case along with the first one.

So I split the handler by responsibility. SaveExitChoice does the file work, updates PublicData once the file is written, and returns whether it succeeded. FinishExit invokes the delegate and closes. The OK handler joins them: it saves, shows the link only if the save failed, and finishes only if it succeeded. The link's handler goes straight to FinishExit, which is all that continuing without saving means.

I considered simply notifying the caller even when the save fails. That would unblock the user, but it would silently drop a preference they had just ticked, and they would meet the prompt again later without knowing why. Some visible sign is needed, and the decision to go on without storing the choice belongs to the user.

A message box with yes and no would also work, but it puts a second modal window on top of one that is already modal and has to be dismissed before the user can change the selection. A link inside the panel keeps everything in one place. OK remains the retry, Cancel remains the way out, and the radio buttons stay usable. Because FinishExit reads switchUser at the moment of the click, a selection changed after the failure is the one that counts.

Failures in the delegate need to stay distinct from failures in the save. Today an exception thrown from RExitPara is caught, logged, and leaves the form open, and I want to keep that. If the settings have been stored and the delegate then throws, claiming that the save failed would be wrong. FinishExit therefore has its own catch, and since the link's visibility is set from the save result beforehand, it stays hidden in that case. Both catches share one small logging method, so the logged text is built the same way as now.

The successful path should look unchanged from outside. Unchecked still gives 0 and true, checked with switchUser gives 2 and false, and checked with exitAll gives 1 and false. The same ids are passed to ResolveText for the element names and their contents, so the stored file keeps its format. PublicData is still updated before the delegate runs, which matters if whoever handles the notification reads those values.

The places in the main form that open this prompt create it, assign RExitPara and dispose it afterwards. None of that has to change, since the constructor, the delegate type and the field keep their shape, and the argument is still 1 or 0. The one thing a caller can newly notice is that it may be notified, and get DialogResult.OK, for a choice that was never written. The comment on RExitPara promises that the config has been saved by then, so it has to be corrected, and the summary at the top of the file should mention the new way out.

For the control I use a LinkLabel with a short Chinese text like the other captions. The first seven characters, including the comma, state the failure, and the remaining eight are the clickable part, hence a link area starting at 7 with length 8. It starts invisible, so a prompt that never fails looks as it does now. It sits at 101, 102 in the panel with tab index 10; the spacing against its neighbours should still be checked on screen with the real font.

A retry deserves a thought as well. If the file becomes writable again while the prompt is open, pressing OK reloads and saves it, hides the link, updates PublicData and finishes normally. If it fails again, the link simply stays and another line goes to the log. I add no counter or automatic fallback, because nothing happens here without a click and the user can choose between the two routes each time.

A test should pin down the failing save first: with a read-only config, OK must leave both PublicData values untouched, must not call the delegate, and must show the link. Clicking the link must then call the delegate exactly once, with 1 for switchUser and 0 for exitAll, and leave the file as it was. Further cases worth having are a config that lacks the second element, a retry that succeeds after a failure, and a delegate that throws after a good save, where the link must stay hidden. The three ordinary combinations should be checked for the same stored and in-memory values as before.

@@ -2,8 +2,10 @@
  * Shows an exit prompt whose check box and radio buttons are preset on load from
  * PublicData.ExitIsShow and PublicData.ExitSelected. On OK, the chosen values are written both
  * into a config XML file under the startup directory and back into PublicData. The caller is then
- * told the result through RExitPara, and the form closes with DialogResult.OK. Cancel and the
- * close button only close the form. The config path and element names are all resolved at run time
+ * told the result through RExitPara, and the form closes with DialogResult.OK. If the config file
+ * cannot be updated, PublicData keeps its values and a link appears in the prompt: OK tries again,
+ * the link goes on with the current choice without saving it. Cancel and the close button only
+ * close the form. The config path and element names are all resolved at run time
  * through ResolveText.
  */
 using System;
@@ -26,9 +28,11 @@
         private RadioButton switchUser;
         private RadioButton exitAll;
         private Label label1;
-        /// <summary>
-        /// Set by the caller; btnOk_Click invokes it with 1 when switchUser is checked and 0
-        /// otherwise, after the config has been saved.
+        private LinkLabel continueLink;
+        /// <summary>
+        /// Set by the caller; FinishExit invokes it with 1 when switchUser is checked and 0
+        /// otherwise. That happens after the config has been saved, or after the user has chosen
+        /// to go on although saving failed.
         /// </summary>
         public ReturnExitPara RExitPara;
         private MinimizeButton minButton;
@@ -85,6 +89,21 @@
         
         private void btnOk_Click(object o, EventArgs t)
         {
+            bool saved = this.SaveExitChoice();
+            // The link is only offered while the last attempt to save has failed; a later
+            // successful attempt hides it again.
+            this.continueLink.Visible = !saved;
+            if (saved)
+                this.FinishExit();
+        }
+
+        /// <summary>
+        /// Writes the current choice into the config file and, once that has worked, into
+        /// PublicData.
+        /// </summary>
+        /// <returns>true when the choice was stored; false when it failed and was logged</returns>
+        private bool SaveExitChoice()
+        {
             try
             {
                 XmlDocument xmlDocument = new XmlDocument();
@@ -98,40 +117,78 @@
                 XmlNode config = xmlDocument.DocumentElement;
                 // The three branches are: unchecked gives ExitSelected 0 and ExitIsShow true;
                 // checked with switchUser gives 2 and false; checked with exitAll gives 1 and
-                // false. Each config write is paired with the matching PublicData value.
+                // false. Each config write is paired with the value that PublicData takes over
+                // once the file has been saved.
+                int exitSelected;
+                bool exitIsShow;
                 if (!this.checkBoxAutoLoginLastTime.Checked)
                 {
                     config[ResolveText(45874)].InnerText = ResolveText(4418);
-                    PublicData.ExitSelected = 0;
+                    exitSelected = 0;
                     config[ResolveText(45908)].InnerText = ResolveText(45946);
-                    PublicData.ExitIsShow = true;
+                    exitIsShow = true;
                 }
                 else if (this.switchUser.Checked)
                 {
                     config[ResolveText(45874)].InnerText = ResolveText(45902);
-                    PublicData.ExitSelected = 2;
+                    exitSelected = 2;
                     config[ResolveText(45908)].InnerText = ResolveText(45932);
-                    PublicData.ExitIsShow = false;
+                    exitIsShow = false;
                 }
                 else
                 {
                     config[ResolveText(45874)].InnerText = ResolveText(38806);
-                    PublicData.ExitSelected = 1;
+                    exitSelected = 1;
                     config[ResolveText(45908)].InnerText = ResolveText(45932);
-                    PublicData.ExitIsShow = false;
+                    exitIsShow = false;
                 }
-                // Saving comes before the notification, so a failed load or save skips the
-                // delegate and leaves the form open.
+                // Saving comes before the PublicData update, so a failed load or save leaves the
+                // settings in memory as they were.
                 xmlDocument.Save(configPath);
+                PublicData.ExitSelected = exitSelected;
+                PublicData.ExitIsShow = exitIsShow;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LogFailure(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Both steps behind the OK button, saving and finishing, log their failures here.
+        /// </summary>
+        private static void LogFailure(Exception ex) =>
+      ClassFileLog.WriteLog(ex.Message + ResolveText(45958));
+
+        /// <summary>
+        /// 不保存设置并继续的链接点击事件
+        /// </summary>
+        /// <param name="o">object</param>
+        /// <param name="t">事件参数</param>
+        private void continueLink_LinkClicked(object o, LinkLabelLinkClickedEventArgs t)
+        {
+            // Neither the config file nor PublicData is touched; only the caller learns the choice.
+            this.FinishExit();
+        }
+
+        /// <summary>
+        /// Tells the caller the current choice and closes the form with DialogResult.OK.
+        /// </summary>
+        private void FinishExit()
+        {
+            try
+            {
                 this.RExitPara(this.switchUser.Checked ? 1 : 0);
                 this.DialogResult = DialogResult.OK;
                 this.Close();
             }
             catch (Exception ex)
             {
-                // Only logs the failure; no DialogResult is set and the dialog stays open for
-                // another try.
-                ClassFileLog.WriteLog(ex.Message + ResolveText(45958));
+                // Only logs the failure; if the delegate throws, no DialogResult is set and the
+                // dialog stays open for another try.
+                LogFailure(ex);
             }
         }
 
@@ -199,6 +256,7 @@
             this.switchUser = new RadioButton();
             this.exitAll = new RadioButton();
             this.label1 = new Label();
+            this.continueLink = new LinkLabel();
             this.minButton = new MinimizeButton();
             this.panTop = new TitlePanel();
             this.closeButton = new CloseButton();
@@ -214,6 +272,7 @@
             this.panel1.Controls.Add(switchUser);
             this.panel1.Controls.Add(exitAll);
             this.panel1.Controls.Add(label1);
+            this.panel1.Controls.Add(continueLink);
             this.panel1.Dock = DockStyle.Fill;
             this.panel1.Location = new Point(1, 31);
             this.panel1.Name = "panel1";
@@ -262,6 +321,17 @@
             this.label1.Size = new Size(155, 12);
             this.label1.TabIndex = 6;
             this.label1.Text = "将用户权限管理系统当前设置为";
+            this.continueLink.AutoSize = true;
+            this.continueLink.Location = new Point(101, 102);
+            this.continueLink.Name = "continueLink";
+            this.continueLink.Size = new Size(179, 12);
+            this.continueLink.TabIndex = 10;
+            this.continueLink.TabStop = true;
+            this.continueLink.Text = "设置保存失败，点此不保存并继续";
+            // Only the part after the comma is clickable.
+            this.continueLink.LinkArea = new LinkArea(7, 8);
+            this.continueLink.Visible = false;
+            this.continueLink.LinkClicked += new LinkLabelLinkClickedEventHandler(this.continueLink_LinkClicked);
             this.minButton.BackColor = Color.Transparent;
             this.minButton.Location = new Point(363, 0);
             this.minButton.Name = "minButton";
